The report viewer gives the wrong message when a project has no stored report. Only an exactly empty stored value counts as "no report". A null or whitespace-only value gets the "Read Failed" error instead, which suggests the project data is damaged when it simply holds nothing. The stored text is also passed to the XML reader before that check, and any exception the reader throws escapes the command. Missing reports should get the informational "No Report" message. Any stored report that cannot be turned into a usable report should get the "Read Failed" message, not a command failure.

Today the command fetches the "LastReport" field from extensible storage and hands it straight to XmlInterface.ReadXML. Only then does it decide what happened. If myVM comes back null, it compares sCurrentReport to String.Empty. An exact empty string gives "No Report". Anything else, including null, gives the "Read Failed" error. The comment above that branch even states this: a null or unparsable value gets the read-failed message.

That rule is too narrow for what the field can hold. A null from getFieldData, or a value of a few spaces or a newline, means the same thing to a user as an empty string: no report was ever saved. Yet these cases get an error icon and a message saying the report could not be read. That points the user at a corruption problem that does not exist.

Order matters too. The emptiness check runs after deserialization, so ReadXML is always called, even with null or blank input. Whether it returns null or throws for such input depends on how it is written, and it probably wraps an XML serializer. XML serializers usually throw on empty or malformed documents rather than returning null. If ReadXML lets that exception through, nothing in Execute catches it, and Revit reports the whole external command as failed. The user then sees neither of the two messages this code was written to show.

A stored report can also deserialize into an object whose Results collection is null. This can happen if the XML has a root element but no results section. The code then evaluates myVM.Results.Count and fails with a null reference before any window appears. From the user's point of view that is also an unreadable report, so it should be classified that way.

The fix is to decide "nothing stored" before trying to parse. String.IsNullOrWhiteSpace covers null, empty and blank values in one test. When it is true, the command shows the existing "No Report" information box with the same text, caption, button and icon, and returns Result.Succeeded. That matches what the empty-string branch already returns, since that path falls through to the final return. Only real content then reaches ReadXML.

I considered keeping the single post-parse branch and widening its test to IsNullOrWhiteSpace. That would fix the message, but it still feeds null or blank text to the parser and still relies on ReadXML returning null instead of throwing. Checking first is simpler and removes a pointless parse.

The parse itself goes inside a try block. Any exception leaves myVM null, which joins the existing "could not be read" path. A report with a null Results collection is set to null at the same point. After that, the null branch means exactly one thing, an unreadable report, so it shows only the "Read Failed" message and loses its inner if. The outdated comment about null counting as a read failure goes with it, and the retrieval comment now speaks of a missing report rather than an empty string.

Once myVM is non-null, Results is guaranteed non-null, so the existing check of myVM.Results.Count > 0 is safe. The comment about configuration coming only from the first result stays true as it is. Everything in the display branch stays as it is: the shared Revit application, the fallback configuration name and icons, the window owner, the ShowElement wiring and the Closed handler. The XSManager startup error path is also untouched.

Some example values show the difference. If getFieldData returns null, the present code calls ReadXML(null). If that returns null, the test against String.Empty fails and the user gets "Previous report could not be read correctly, report can not be displayed." with the Read Failed caption. If it throws, the command fails outright. With the new lines, IsNullOrWhiteSpace(null) is true, so the user gets "No previous report has been stored for this file." and ReadXML is never called. Take a stored value of three spaces: the present code gives Read Failed at best, and the new code gives No Report. Take a truncated document such as "<Report>" where ReadXML throws: the present code lets the exception escape Execute, and the new code catches it and shows Read Failed.

A test should cover several cases. Null, empty and whitespace-only stored values should each produce the No Report message without reaching the parser. A value that makes ReadXML throw, and one that makes it return null, should both produce Read Failed. A report that deserializes with a null Results collection should produce Read Failed, not a null reference. A well-formed report with results should still open the window with the configuration from its first result.

@@ -32,20 +32,31 @@
                 return Result.Succeeded;
             }
 
-            //Get the report XML data from the project and check for an empty string
+            //Get the report XML data from the project and check for a missing report
             String sCurrentReport = myManager.getFieldData("LastReport");
 
-            //deserialize the xml report
-            ReportDialogVM myVM = XmlInterface.ReadXML(sCurrentReport);
+            // A null, empty or whitespace-only value means no report has been stored, so there
+            // is nothing to deserialize.
+            if (String.IsNullOrWhiteSpace(sCurrentReport)) {
+                MessageBox.Show("No previous report has been stored for this file.", "No Report", MessageBoxButton.OK,MessageBoxImage.Information);
+                return Result.Succeeded;
+            }
+
+            //deserialize the xml report, treating a parser exception as an unreadable report
+            ReportDialogVM myVM = null;
+            try {
+                myVM = XmlInterface.ReadXML(sCurrentReport);
+            } catch (Exception) {
+                myVM = null;
+            }
+
+            // A report without a results list can not be displayed either.
+            if (myVM != null && myVM.Results == null)
+                myVM = null;
 
             if (myVM == null) {
-                // Only an exact empty string counts as no stored report; a null or unparsable
-                // value gets the read-failed message.
-                if (sCurrentReport == String.Empty) {
-                    MessageBox.Show("No previous report has been stored for this file.", "No Report", MessageBoxButton.OK,MessageBoxImage.Information);
-                } else {
-                    MessageBox.Show("Previous report could not be read correctly, report can not be displayed.", "Read Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                }                
+                // Stored content exists but could not be turned into a usable report.
+                MessageBox.Show("Previous report could not be read correctly, report can not be displayed.", "Read Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             } else {                
                 //Share the revit application
                 sharedRevit.RevitApp = commandData.Application;
